The interval fields on the options tab accept anything that parses as a number, so the saved settings can hold a negative delay or a maximum below its minimum. Each list, next-page and detail range should always be stored as a usable range.

Interval_TextChanged parses all six interval text boxes on every change. Each value that parses is copied straight into Session.Cfg. Nothing relates a minimum to its maximum, and nothing rejects negative numbers. A list interval typed as min "10" and max "5" is stored as 10 and 5. A min of "-3" with a max of "2" is stored as -3 and 2. Whatever later picks a random delay between these bounds probably expects min ≤ max and non-negative values, so these settings are a trap.

I don't want to rewrite the text boxes while the user types. The handler fires on every keystroke. Typing "15" into a max field passes through "1" first, and forcing the box to show the minimum at that point would fight the user. So I will leave the parsing lines as they are and normalise only the stored values once all six are parsed. The text stays as typed, and the config always holds a valid range. I will put the clamping in a small private method, NormalizeIntervals, called at the end of the handler, rather than folding it into each TryParse line. That keeps the three ranges treated alike and easy to read.

The rule per range is: the minimum becomes at least 0, then the maximum becomes at least the minimum. With min "10" and max "5" the config now holds 10 and 10. With "-3" and "2" it holds 0 and 2. With "-3" and "-8" it holds 0 and 0. Because parsing is unchanged, a box that doesn't parse still leaves its previous stored value in place, and that value is normalised too.

SetCfg fills the boxes one after another, so the handler runs with a mix of new and old texts. Each run re-parses everything and normalises again, so the last run, after IntervalDetailMax is set, leaves a consistent config. Reset goes through SetCfg as well and gets the same treatment. A test should set reversed and negative texts for each of the three ranges and check the stored pairs.

@@ -124,6 +124,8 @@
             if (int.TryParse(IntervalDetailMin.Text, out value)) Session.Cfg.IntervalDetailMin = value;
             if (int.TryParse(IntervalDetailMax.Text, out value)) Session.Cfg.IntervalDetailMax = value;
 
+            NormalizeIntervals();
+
         }
 
         private void FilterUrls_TextChanged(object sender, EventArgs e)
@@ -241,6 +243,21 @@
 
         }
 
+        private void NormalizeIntervals()
+        {
+
+            // Keep every stored range usable: no negative delays, and max never below min.
+            Session.Cfg.IntervalListMin = Math.Max(Session.Cfg.IntervalListMin, 0);
+            Session.Cfg.IntervalListMax = Math.Max(Session.Cfg.IntervalListMax, Session.Cfg.IntervalListMin);
+
+            Session.Cfg.IntervalNextPageMin = Math.Max(Session.Cfg.IntervalNextPageMin, 0);
+            Session.Cfg.IntervalNextPageMax = Math.Max(Session.Cfg.IntervalNextPageMax, Session.Cfg.IntervalNextPageMin);
+
+            Session.Cfg.IntervalDetailMin = Math.Max(Session.Cfg.IntervalDetailMin, 0);
+            Session.Cfg.IntervalDetailMax = Math.Max(Session.Cfg.IntervalDetailMax, Session.Cfg.IntervalDetailMin);
+
+        }
+
         protected override void Dispose(bool disposing)
         {
 
